A caller that opens the friend-deletion popup learns the outcome only if the player presses delete. If the player backs out, if the uid belongs to no known friend, or if another request takes the popup over, the caller hears nothing and cannot restore its own state or move on. Let callers optionally pass a second callback to Show that is called once in each of these cases. A failed deletion still counts as a result, not as a cancel. Destroying the popup reports nothing. Existing calls to Show must keep working exactly as they do.

Show takes a uid and an optional deleteCallBack, and the coroutine behind it stores that callback on the popup instance before calling ShowPanel. The stored callback is used in DeleteFriendCallBack, which is handed to MyFriendsMgr when the delete button is pressed. So a caller only ever hears about one kind of ending. Hide starts the closing coroutine and raises CloseWindow, and that is all it does.

There are two more silent endings. When GetFriendByUID returns null, ShowPanel skips the rest of its body, and the caller cannot tell that the popup never opened. And when a second Show arrives while the first is unanswered, the coroutine simply overwrites ac_DeleteCallBack, so the first caller is forgotten. For anyone who dims a row, pauses a list or queues a next step around this popup, all three look the same: nothing ever comes back.

The tempting shortcut is to call deleteCallBack with false on cancel. I reject that because false already means something: DeleteFriendCallBack forwards succ, so false is a deletion that was tried and did not work. A caller that shows an error on false would start showing it when the player merely changes their mind. A separate parameterless UnityAction keeps the two meanings apart and leaves what current callers receive untouched.

For the signature I prefer a three-argument overload of Show over a third optional parameter on the existing one. The leaderboard title code calls Show(uid), and that call keeps binding to the present form, which forwards null for the new callback. Keeping the old method as it is also protects anything that refers to it by its exact parameter list, such as a delegate or a script binding; whether such users exist still has to be checked, but the overload costs little.

The reporting itself belongs in one small method, ReportCancel, which copies the stored callback, clears the field and then calls the copy. Clearing first matters: a cancel handler may well call Show again, and if CoroutineProxy runs a coroutine up to its first yield at once, which is probable, the new request stores its callback during that call. Clearing afterwards would wipe it. It also gives the once-only promise, since a second Hide finds nothing stored.

Hide is the right place for the player's way out, because the back handler receives it as info.close and any close button in the prefab probably uses it as well. I report after CloseWindow has been raised, so the popup has already announced its closing when the caller reacts. The complication is that DeleteFriendCallBack calls Hide too, and a finished deletion is not a cancel. Dropping the cancel callback as soon as the delete button is pressed solves this without a state flag. It also covers a back press while the deletion is still running: Hide then reports nothing, and the result still arrives through the delete callback.

The unknown uid needs some care about timing. ShowPanel runs while Global.locked is true, so calling the handler from inside it would run foreign code with input locked, and an exception there would leave it locked. I therefore let ShowPanel return whether it found the friend, and the coroutine reports the cancel only after it has set Global.locked back to false. For the same reason a replaced request is told at the very start of the coroutine, before the lock is taken.

Take Show(42, onResult) for an existing friend, with the player pressing back. Under the present lines Hide closes the popup, CloseWindow goes out, and onResult is never called. With Show(42, onResult, onCancel) the same steps happen and then onCancel is called once, while onResult stays silent. Take uid 7 with no matching friend: at present the lock goes on and off and nothing else reaches the caller. With the new form ShowPanel returns false, the lock is released, and onCancel is called. If the player presses delete for 42 and the deletion fails, onResult gets false as it does today and onCancel is not called.

Two limits remain. If the popup object is destroyed while open, I report nothing, because calling into other objects during a scene teardown is likelier to hurt than help. And a tap on delete while the popup is still animating out would start a deletion after the cancel was reported; popUp.Hide probably blocks touches by then, but that still has to be checked.

A test should pin down that closing calls the cancel callback exactly once even when Hide runs twice, that an unknown uid calls it with Global.locked already false, and that a second Show cancels the first request but not its own. It should also confirm that pressing delete leads to the result alone, for both success and failure and with a Hide in between, and that Show with one or two arguments behaves as before.

@@ -4,7 +4,9 @@
  * and the new instance registers itself as _delete in Awake before the coroutine goes on.
  * ShowPanel fills in the friend's shortened nick and registers the window for back handling; the
  * delete button calls MyFriendsMgr, and its callback refreshes the friend list, closes the popup
- * and passes the result on to the caller.
+ * and passes the result on to the caller. A caller can also pass a cancel callback, which is called
+ * once if its request ends without the delete button being pressed: the player closes the popup,
+ * the uid is unknown, or another Show takes the popup over. Destroying the popup reports nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,8 @@
     Popup popUp = null;
     int uid = 0;
     UnityAction<bool> ac_DeleteCallBack = null;
+    // Set only while the current request can still be cancelled.
+    UnityAction ac_CancelCallBack = null;
 
     void Awake()
     {
@@ -30,11 +34,23 @@
 
     static public void Show(int uid, UnityAction<bool> deleteCallBack = null)
     {
-        CoroutineProxy.Start(InitializeAndShow(uid, deleteCallBack));
+        Show(uid, deleteCallBack, null);
     }
 
-    static IEnumerator InitializeAndShow(int uid, UnityAction<bool> deleteCallBack)
+    // cancelCallBack is called when the request ends without a deletion being started.
+    // A deletion that was started but failed goes to deleteCallBack with false instead.
+    static public void Show(int uid, UnityAction<bool> deleteCallBack, UnityAction cancelCallBack)
     {
+        CoroutineProxy.Start(InitializeAndShow(uid, deleteCallBack, cancelCallBack));
+    }
+
+    static IEnumerator InitializeAndShow(int uid, UnityAction<bool> deleteCallBack, UnityAction cancelCallBack)
+    {
+		// The popup holds one request at a time, so an unanswered one is cancelled by the new one.
+		if (_delete != null)
+		{
+			_delete.ReportCancel();
+		}
 		// Input stays locked while the prefab loads and the panel is set up.
 		Global.locked = true;
 		if (_delete == null)
@@ -45,15 +61,22 @@
 		}
 		_delete.transform.SetAsLastSibling();
 		_delete.ac_DeleteCallBack = deleteCallBack;
-		_delete.ShowPanel(uid);
+		_delete.ac_CancelCallBack = cancelCallBack;
+		bool shown = _delete.ShowPanel(uid);
 		Global.locked = false;
+		// Reported only now, so that the caller's code runs with input unlocked.
+		if (!shown)
+		{
+			_delete.ReportCancel();
+		}
     }
 
-    void ShowPanel(int uid)
+    // Returns false when the uid belongs to no friend and there is nothing to confirm.
+    bool ShowPanel(int uid)
     {
         this.uid = uid;
         MyFriendData data = MyFriendsMgr.instance.GetFriendByUID(uid);
-        // An unknown uid leaves the popup hidden, though the caller's callback stays stored.
+        // An unknown uid leaves the popup hidden, though the delete callback stays stored.
         if (data != null)
         {
             SetTip(FormatNick(data.nick));
@@ -63,6 +86,7 @@
             info.close = Hide;
             EventCenter.Invoke("WindowChange", info);
         }
+        return data != null;
     }
 
     public void Hide()
@@ -70,10 +94,24 @@
         CoroutineProxy.Start(popUp.Hide());
         BackInfo info = new BackInfo(name);
         EventCenter.Invoke("CloseWindow", info);
+        ReportCancel();
+    }
+
+    void ReportCancel()
+    {
+        if (ac_CancelCallBack != null)
+        {
+            // Cleared before the call, because the callback may call Show again.
+            UnityAction callBack = ac_CancelCallBack;
+            ac_CancelCallBack = null;
+            callBack();
+        }
     }
 
     public void OnBtnDeleteClick()
     {
+        // From here on the request ends with a result, even if the popup is closed before it arrives.
+        ac_CancelCallBack = null;
         Global.loadingActive = true;
         MyFriendsMgr.instance.DeleteFriend(uid, DeleteFriendCallBack);
     }
@@ -83,6 +121,7 @@
         Global.loadingActive = false;
         UIMyFriends.RefreshList(UIMyFriends.showType.freeSpins);
 		LeaderboardTitle.UpdateBtnFriend();
+        // The delete button has already dropped the cancel callback, so this is not taken for a cancel.
         Hide();
 		// The callback is cleared after one call, so each Show reports at most one result.
 		if (ac_DeleteCallBack != null)
